Parking the DSP mirror gives up too easily. When the mirror is outside the parking tolerance, MirrorDown makes one corrective move. If that move stops short, MirrorDown reports failure even though a second move from a stopped mirror would probably close the gap. Setups whose mirror tends to undershoot need a configurable number of corrective attempts. Setting it to zero should give a check-only park that never moves the mirror. The default must behave exactly as today: one move and the same log output, so existing configurations do not change.

MirrorDown works in three steps today. It first calms the mirror down: if it is in movement, it forces completion; it then waits on StatusStop with a 20.0 limit and checks the last status through ProcessError. Next it reads EmbPos, computes the signed short angular path to ParkingPos with MotorCalc.ShortAnglePath, and compares the absolute value with MirrorDownTolerance. If the mirror is outside the tolerance, it logs the positions, calls MoveBy once with TargetingSpeedRps and AccelerationRps, then reads and tests the position again. The inline comment states it plainly: only one corrective move is made, so a move that stops short still yields false.

That single shot is the gap. Take a tolerance of 10.0 and a mirror found 30 degrees off. The one MoveBy might end 12 degrees short because of friction or a speed floor. Today the result is false, and the caller has to decide for itself whether to call MirrorDown again. Every repeat call also goes through the API logging. The method already knows how to measure the remaining offset and move by it, so it should be able to try again itself, within a bound the user sets.

I want a public field, MirrorDownAttempts, next to MirrorDownTolerance, following the style of bMirrorDown and MirrorDownTolerance. Both are plain public fields that configuration code assigns directly; for instance, the deflection setup copies bMirrorDown from its parameters onto the FBDspMirrorBase instance. A field fits that pattern better than a property with a setter. Its default is 1, so existing setups make the same single move and produce the same result.

The semantics I choose: the value is the maximum number of corrective moves. A value of 0 means check only. MirrorDown still stops the mirror, measures, and reports whether it is within tolerance, but it never calls MoveBy. Negative values count as 0, not as an error. A misconfigured count should not turn parking into an exception path, and the method already swallows exceptions and returns whatever result held at that moment anyway. The clamp happens in a local before the loop, so the field itself is left alone.

The retry needs care. A second move should not be computed from a position read right after MoveBy returns, in case the axis is still settling. A retry must start the same way the whole method starts: movement forced to completion, a successful wait for StatusStop, and no error in LastStatus. So I pull the calm-down sequence out into a private helper, WaitMirrorStopped. It takes the text that ProcessError receives and returns false on a wait timeout or a status error. The opening of MirrorDown calls it with the same "waiting for stop" text as before, and keeps the same LogAPI line and early return on failure. Before a retry, the loop calls the helper with a different text so an error report shows which phase failed. If that wait fails, the loop simply stops. The result then holds the last measured state, which is false, and the closing "Res pos" line still prints.

After a successful wait before a retry, I re-read EmbPos and recompute the path. The mirror may have drifted into tolerance while it finished stopping, and then no further move is needed. In that case the loop exits with true. Otherwise it logs a short retry line and moves by the fresh offset, not by the stale one from the previous attempt.

For logging, I keep the existing "DSP Mirror down info: Z (parking) pos … Cur pos … Moving by …" line word for word, and it prints before every move. Retries add their own line, "retry N of M", in front of it. With the default of one attempt, the only lines printed are exactly those printed today: the moving line once, then the result line. Anything that scans these logs keeps working.

Speed handling stays as it is: speed is set to TargetingSpeedRps before the loop and reused for every attempt. The catch block still shows it, since the variable is assigned before any move. MoveBy itself is untouched. Each call lowers SafeMirrorSpeed and MinSpeed and restores them in its finally block, so repeated calls do not accumulate any clamping changes.

The loop condition is !result && attempt <= attempts. With attempts equal to 1 and the mirror outside tolerance, the body runs once. The attempt > 1 branch is skipped, so there is no extra wait and no extra position read before the move. This is exactly the current sequence: log, MoveBy, EmbPos, ShortAnglePath, tolerance test. With the mirror already within tolerance, the loop does not run at all, also as today.

Worked through with tolerance 10.0 and a mirror found 30 degrees off that undershoots to 12. Under the present lines, one move happens, the final offset is 12, and the result is false. Under the new lines with the default of 1, the result is identical. With MirrorDownAttempts set to 2, the loop waits for stop, reads the offset again (still 12, say), logs "retry 2 of 2", and moves by 12. If the mirror then ends at 0.5 the result is true; if it stops short again the result stays false. With MirrorDownAttempts set to 0 and the same mirror, no move happens and the result is false with a reported error of 30. That is the check-only behaviour the task asks for.

I considered putting the retry outside MirrorDown, in the caller, or reusing the early-return path instead of a helper. An external retry would repeat the bMirrorDown gate and the LogAPI entry and exit lines every time, and would lose the distinction between a stop failure and a tolerance failure. Duplicating the calm-down block inline would mean two copies of the force-completion-and-wait logic that can drift apart. The helper keeps one definition. Its only behavioural difference from the inline block is that the LogAPI and return happen at the call site, which the opening call preserves.

The comments need updating to stay true. The file header says the method makes at most one corrective MoveBy. The MirrorDown summary should mention the attempts bound and the zero case. The inline comment about one corrective move is replaced by comments that describe the loop and the retry precondition. The calm-down region keeps its name and explanatory comment, now around the helper call.

A test should pin down four things. With the default, exactly one MoveBy happens for an out-of-tolerance mirror, and none for one inside tolerance. With 0 or a negative count, MoveBy is never called and the result reflects the measured offset. With a count of 3 and an axis that undershoots twice and then lands, there are three moves and the result is true. And when the stop wait fails before a retry, the method returns false without a further move.

@@ -2,8 +2,10 @@
  * Defines a DSP-driven mirror axis on top of FBDspMotor, plus an interface for an axis's
  * hall-emulation settings. Hardware setup builds the encoder and the DSP mirror axis, dumps
  * registers before and after Setup, and then runs InitAxis. MirrorDown parks the mirror: it stops
- * any movement, measures the short angular path to ParkingPos, and makes at most one corrective
- * MoveBy. MoveBy and the MinSpeed setter both depend on SafeMirrorSpeed as a speed floor.
+ * any movement, measures the short angular path to ParkingPos, and makes up to
+ * MirrorDownAttempts corrective MoveBy calls (one by default, none when set to 0), each retry
+ * starting from a stopped mirror. MoveBy and the MinSpeed setter both depend on SafeMirrorSpeed
+ * as a speed floor.
  * FBDspMirrorSIGNUM fixes the parking position at 0 and takes EncCircle from its encoder.
  */
 using System;
@@ -45,10 +47,18 @@
         /// passes as parked, while a path of 12 triggers a corrective move.
         /// </summary>
         public double MirrorDownTolerance = 10.0;
-
-        /// <summary>
-        /// Returns false at once, without moving, when parking is disabled. If an exception is
-        /// thrown, it is logged and the method returns whatever result held at that moment.
+        /// <summary>
+        /// Maximum number of corrective moves MirrorDown makes while the mirror is outside
+        /// MirrorDownTolerance. The default of 1 gives a single move; 0 only checks the position
+        /// without moving; negative values count as 0.
+        /// </summary>
+        public int MirrorDownAttempts = 1;
+
+        /// <summary>
+        /// Returns false at once, without moving, when parking is disabled. Otherwise makes up to
+        /// MirrorDownAttempts corrective moves and reports whether the final position lies within
+        /// MirrorDownTolerance. If an exception is thrown, it is logged and the method returns
+        /// whatever result held at that moment.
         /// </summary>
         public bool MirrorDown()
         {
@@ -69,14 +79,7 @@
                 #region CALM_DOWN_IF_MOVING
                 // A wait timeout or an error in the last status aborts with false, before any
                 // position is read.
-                if (InMovement())
-                    ForceMovementCompletion();
-                if (!TryWaitFor(StatusStop, 20.0, LastStatusInfo))
-                {
-                    LogAPI("MirrorDown => false");
-                    return false;
-                }
-                if (ProcessError(LastStatus, "waiting for stop"))
+                if (!WaitMirrorStopped("waiting for stop"))
                 {
                     LogAPI("MirrorDown => false");
                     return false;
@@ -89,11 +92,25 @@
 
                 result = Math.Abs(i) <= MirrorDownTolerance;
                 speed = TargetingSpeedRps;
-                if (!result)
+                var attempts = MirrorDownAttempts > 0 ? MirrorDownAttempts : 0;
+                // At most 'attempts' corrective moves are made. The position is read and tested
+                // again after each one, so if every move stops short the result stays false.
+                for (int attempt = 1; !result && attempt <= attempts; attempt++)
                 {
+                    if (attempt > 1)
+                    {
+                        // A retry starts only from a stopped mirror with a clean status, and it
+                        // moves by the offset measured after that stop.
+                        if (!WaitMirrorStopped("waiting for stop before retry"))
+                            break;
+                        ppos = EmbPos();
+                        i = MotorCalc.ShortAnglePath(zpos, ppos);
+                        result = Math.Abs(i) <= MirrorDownTolerance;
+                        if (result)
+                            break;
+                        HWEnv.WriteLine("DSP Mirror down info: retry {0} of {1}", attempt, attempts);
+                    }
                     HWEnv.WriteLine("DSP Mirror down info: Z (parking) pos = {0:f4}, Cur pos {1:f4}, Moving by {2:f4}", zpos, ppos, i);
-                    // Only one corrective move is made. The position is read and tested again
-                    // afterwards, so a move that stops short still yields false.
                     MoveBy(i, speed, AccelerationRps);
                     ppos = EmbPos();
                     i = MotorCalc.ShortAnglePath(zpos, ppos);
@@ -110,6 +127,22 @@
             return result;
         }
         
+        /// <summary>
+        /// Forces any movement to completion and waits up to 20.0 for the stop status. Returns
+        /// false on a wait timeout or when the last status carries an error; 'what' is passed
+        /// to ProcessError to describe the phase.
+        /// </summary>
+        private bool WaitMirrorStopped(string what)
+        {
+            if (InMovement())
+                ForceMovementCompletion();
+            if (!TryWaitFor(StatusStop, 20.0, LastStatusInfo))
+                return false;
+            if (ProcessError(LastStatus, what))
+                return false;
+            return true;
+        }
+
         public FBDspMirrorBase(ModuleBase m, IEncoder _ctr)
             : base(m, _ctr)
         {
